The wallet dialog only shows the available balance. The server also reports held funds: money that belongs to the account but cannot be spent yet, for example while a refund or an order is being settled. The dialog checks these funds against the total and then throws them away. A user with part of the balance on hold sees a smaller figure and gets no explanation, and screen-reader users cannot learn the total at all. When some funds are held, the wallet should show the held amount next to the available one and make the full breakdown available to assistive technology.

Today `LoadWalletAsync` reads `availableMicros` into `available`. It then checks that available plus `heldMicros` equals `balanceMicros`, calling `WalletNumber(wallet["heldMicros"])` inline inside that check. After that it sets `balance.Text` to "可用余额 " followed by `Yuan(available / 1000000m)`. The held value is used only for the consistency check and is never kept. So a wallet with 1,500,000 available, 500,000 held and a 2,000,000 balance passes the check and shows just `Yuan(1.5)`. Nothing on screen tells the user that another half yuan exists but is on hold.

My fix is to read held micros into a local once, next to `available`. The existing check then uses that local instead of calling `WalletNumber` a second time. The check itself must not change: the same `(decimal)available + …` sum, compared against the same `balanceMicros`, throwing the same "账户余额尚未确认。" message. The only difference is that the held value survives past the check and can be shown.

For the display I want two small private helpers on the dialog, not more string building inside the already dense load method. One builds the visible caption. When held is above zero it appends " · 处理中 " and the held amount in yuan. Otherwise it returns exactly today's "可用余额 " + `Yuan(...)` text. The other builds a help string with the total, available and held amounts. That string goes to `AutomationProperties.SetHelpText` on `balance`, which the file already uses the same way for `detail`. Both helpers take decimals. I am not sure whether `WalletNumber` returns a long or a decimal, and either one converts implicitly to a decimal parameter. Dividing by 1000000m matches the current conversion. `Yuan` is already called unqualified from inside this dialog, so the helpers are instance methods that call it the same way.

A wider alternative is to show held funds in `message` or `channelNote`. Those lines already carry the order-list heading, refund results and top-up hints, and the refund handler overwrites `message` after a reload. The held amount is part of the balance, so it belongs in the balance caption. A separate new control is not an option either, because the dialog's controls are created and wired elsewhere and this change must not depend on that.

Only positive held values get the extra text and the help text. If the server reports zero held, the caption stays byte-for-byte as it is now, and the help text stays empty as it is today. The consistency check does not rule out a negative held value paired with a larger available value. Printing "处理中" with a negative amount would be misleading, so the `> 0` test covers that case as well.

The caption is passed to `Host.RememberCaption("wallet", …)`, and the next load shows it through `Host.PreviousCaption("wallet")` while the request runs. The remembered caption therefore includes the held part. That is correct, since it is the last confirmed state of the wallet. The help text is not remembered. It is cleared at the start of each load, on the line right after the one where `balance.Text` is reset, so a failed or still-running reload never leaves a stale breakdown attached. The catch block then sets "账单读取失败" as before, and with the help text already cleared there is nothing extra to do there.

Worked through with the example above, and assuming `WalletNumber` returns the plain integer values: available 1,500,000 and held 500,000 give a caption of "可用余额 " + `Yuan(1.5)` + " · 处理中 " + `Yuan(0.5)`. The help text reads "账户余额 " + `Yuan(2.0)` + "，可用 " + `Yuan(1.5)` + "，处理中 " + `Yuan(0.5)`. With 2,500,000 available and 0 held, the caption is "可用余额 " + `Yuan(2.5)`, as it is now, and the help text is "". The comment about dividing micros by one million stays true, and I extend it to describe the held suffix.

Nothing outside the wallet dialog changes. Callers only invoke `read`, the click handlers and `LoadWalletAsync` itself, and none of their signatures change. The order list, channel note, verify and top-up visibility, and selection restore are untouched. The subscription dialog above it is not involved.

A test should pin down three cases. First, a zero-held payload keeps the exact current caption and an empty help text. Second, a positive held amount adds the suffix and a help text whose total equals available plus held. Third, a payload that fails the sum check still produces "账单读取失败" and leaves no help text on `balance`.

@@ -104,12 +104,30 @@
             public Button close;
             public Chat Host;
 
+            // Held micros belong to the balance but cannot be spent yet, for example while a
+            // refund or an order is being settled. The caption names them only when some are
+            // held, so a wallet without held funds keeps its plain caption.
+            string BalanceCaption(decimal availableMicros, decimal heldMicros) {
+                var caption = "可用余额 " + Yuan(availableMicros / 1000000m);
+                return heldMicros > 0 ? caption + " · 处理中 " + Yuan(heldMicros / 1000000m) : caption;
+            }
+
+            // Assistive technology gets the whole breakdown when funds are held, so the total
+            // balance is not lost behind the available amount. Without held funds the help text
+            // stays empty, as the caption already says everything.
+            string BalanceHelp(decimal availableMicros, decimal heldMicros) {
+                if (heldMicros <= 0) return "";
+                return "账户余额 " + Yuan((availableMicros + heldMicros) / 1000000m) + "，可用 " + Yuan(availableMicros / 1000000m) + "，处理中 " + Yuan(heldMicros / 1000000m);
+            }
+
             public async Task LoadWalletAsync() {
         // The selected order id is captured before ItemsSource is cleared, so the same order can
         // be reselected after the reload.
         var selected = orders.SelectedItem == null ? null : ((WalletOrder)orders.SelectedItem).Id;
         refresh.IsEnabled = false; verifyEmail.Visibility = collect.Visibility = Visibility.Collapsed;
         channelNote.Text = ""; balance.Text = Host.PreviousCaption("wallet"); message.Text = ""; orders.ItemsSource = null; orders.Visibility = detail.Visibility = Visibility.Collapsed;
+        // The breakdown belongs to the last confirmed load only, so it is cleared while reading.
+        AutomationProperties.SetHelpText(balance, "");
         try {
             var payload = await Host.api.Json("GET", "/api/payments/cash?expectedAccountId=" + Uri.EscapeDataString(owner));
             // If the dialog closed during the request, the UI is left untouched.
@@ -120,9 +138,10 @@
             // A response with more than 100 order rows is rejected as unconfirmed.
             if (wallet == null || (string)wallet["currency"] != "CNY" || rows == null || rows.Count > 100) throw new InvalidDataException("账单信息尚未确认。");
             var available = WalletNumber(wallet["availableMicros"]);
+            var held = WalletNumber(wallet["heldMicros"]);
             // Available plus held must equal the balance. For example, 1,500,000 plus 500,000 must
             // give 2,000,000 micros. Converting to decimal avoids long overflow in the sum.
-            if ((decimal)available + WalletNumber(wallet["heldMicros"]) != WalletNumber(wallet["balanceMicros"])) throw new InvalidDataException("账户余额尚未确认。");
+            if ((decimal)available + held != WalletNumber(wallet["balanceMicros"])) throw new InvalidDataException("账户余额尚未确认。");
             var data = rows.Select(row => new WalletOrder(row, owner)).ToList();
             // Every row is passed to ForgetClosedIntent, and the state is saved once if any intent
             // was dropped.
@@ -135,9 +154,11 @@
             channelNote.Text = methods.Length == 0 ? "此设备暂无可用的充值方式" : verified ? "" : "充值前请先验证账户邮箱。";
             verifyEmail.Visibility = methods.Length > 0 && !verified ? Visibility.Visible : Visibility.Collapsed;
             collect.Visibility = methods.Length > 0 && verified ? Visibility.Visible : Visibility.Collapsed;
-            // Micros are divided by one million, so 2,500,000 becomes 2.5 yuan. The caption is
-            // remembered to be shown while the next load runs.
-            balance.Text = "可用余额 " + Yuan(available / 1000000m); Host.RememberCaption("wallet", balance.Text);
+            // Micros are divided by one million, so 2,500,000 becomes 2.5 yuan. Held funds above
+            // zero are appended after the available amount, and the full breakdown goes to the
+            // help text. The caption is remembered to be shown while the next load runs.
+            balance.Text = BalanceCaption(available, held); Host.RememberCaption("wallet", balance.Text);
+            AutomationProperties.SetHelpText(balance, BalanceHelp(available, held));
             message.Text = data.Count == 0 ? "暂无充值订单" : "最近充值订单";
             orders.ItemsSource = data;
             // The previously selected id is reselected if present, otherwise the first row.
